Notes are loaded and confirmed with a long id, but checking and removing a purchase order link accept only an int. A caller holding the id it loaded the note with has to narrow it by hand, and a plain cast can silently turn a large id into that of another note. Let both link operations be called with the long id, refusing any id they cannot represent. Existing int callers and existing implementations must keep working unchanged.

The contract is split on the type of the note id. ObterNotaFiscalEntradaComNfXmlEItensPorId and ConfirmaNotaFiscalEntrada take a long, while ValidaPedidoVinculadoComNF and RemoveVinculoPedidoComNFEntrada take an int. The header comment even records this as a fact of the interface. Code that loads a note and then wants to check or drop its order link has no implicit conversion from long to int, so each such caller must convert the value itself.

That conversion is where the risk sits. In C#'s default unchecked context, casting 4294967301 to int gives 5, so the removal would be asked to act on note 5 and nothing would signal it. For an id such as 120 the cast is harmless, which is why the mistake can sit unnoticed. The removal is the worse of the two operations, since it changes a link instead of only reading it.

The obvious move is to widen the two interface parameters to long. Calls that pass an int would still compile, but every class implementing the interface would stop satisfying it until its signatures changed too. Declaring extra long members has the same effect on implementers, and default interface bodies depend on a language version and runtime I would have to check first. Extension methods on the interface avoid all of that: they live beside the contract, carry the same two names, and forward to the int members.

Overload resolution makes this safe. An instance method that accepts the argument always wins over an extension, so a call with an int keeps binding to the interface member exactly as today. Only when the argument is a long, which the int member cannot take, does the compiler look at the extension. Inside the extensions the converted value is an int, so the forwarded call reaches the interface member and cannot recurse. Callers need the contract's namespace imported, which they probably already do to name the interface.

Both extensions share one conversion, so the rule for ids is the same for checking and removing. With 120 the member receives 120 and its response comes back untouched. With 4294967301 an ArgumentOutOfRangeException carrying the parameter name and the value is thrown before the use case is called. I prefer that to building a failed response, because I would have to assume how those response types express an error. Only the int range is tested; zero and negative ids pass through, since judging them belongs to the implementation. This does not make larger ids workable for order links, it only makes the limit explicit, and the comments should say so, including the header sentence that describes the mismatch.

A test with a stub of the interface should pin down four things: a long of 120 arrives as 120 in each operation, int.MaxValue is still accepted, int.MaxValue plus one throws without the stub being called, and a call with an int goes straight to the member. The stub's response should be the very object the caller receives.

@@ -2,7 +2,8 @@
  * Declares incoming-invoice use cases: loading a note with its items and optionally its XML,
  * linking, checking and unlinking purchase orders, and confirming and validating notes. It also
  * covers finding return notes for symbolic note generation and updating that generation status.
- * The note id is long for loading and confirming, but int for checking and removing an order link.
+ * The note id is long for loading and confirming, but int for checking and removing an order link;
+ * the extensions below the interface accept the long id for those two and refuse one beyond int.
  */
 using Beltaro.Adm.NF.BV.CrossCutting.Response;
 using Beltaro.Administrativo.BM;
@@ -19,6 +20,8 @@
         NotaFiscalEntradaResponse ObterNotaFiscalEntradaComNfXmlEItensPorId(long idNfEntrada);
         NotaFiscalEntradaListResponse ObterNotaFiscalSaidaPorChave(List<String> chaveNf);
         VinculoNfPedidoEntradaResponse VinculaPedidoNf(string chaveDanfe, int numeroPedido);
+        // The two order-link members below take an int id. For a long id, do not cast: call them
+        // with the long itself, which goes through NotaFiscalEntradaUseCaseExtensions.
         NotaFiscalEntradaVinculoPedidoResponse ValidaPedidoVinculadoComNF(int idNfEntrada);
         NotaFiscalEntradaRemoveVinculoPedidoResponse RemoveVinculoPedidoComNFEntrada(int idNfEntrada);
         string ConfirmaNotaFiscalEntrada(long idNotaEntrada, bool confirmaEntradaEstoque,int? idLoja,string cnpjFilial);
@@ -46,4 +49,29 @@
         /// </summary>
         void DisposeRepository();
     }
+
+    /// <summary>
+    /// Order-link operations for callers that hold the long note id used to load and confirm notes.
+    /// An id outside the int range is refused before the use case is called.
+    /// </summary>
+    public static class NotaFiscalEntradaUseCaseExtensions
+    {
+        public static NotaFiscalEntradaVinculoPedidoResponse ValidaPedidoVinculadoComNF(this INotaFiscalEntradaUseCase useCase, long idNfEntrada)
+        {
+            return useCase.ValidaPedidoVinculadoComNF(ConverteIdNfEntrada(idNfEntrada));
+        }
+
+        public static NotaFiscalEntradaRemoveVinculoPedidoResponse RemoveVinculoPedidoComNFEntrada(this INotaFiscalEntradaUseCase useCase, long idNfEntrada)
+        {
+            return useCase.RemoveVinculoPedidoComNFEntrada(ConverteIdNfEntrada(idNfEntrada));
+        }
+
+        private static int ConverteIdNfEntrada(long idNfEntrada)
+        {
+            if (idNfEntrada < int.MinValue || idNfEntrada > int.MaxValue)
+                throw new ArgumentOutOfRangeException("idNfEntrada", idNfEntrada, "Id da nota fiscal de entrada fora do limite aceito para vínculo com pedido.");
+
+            return (int)idNfEntrada;
+        }
+    }
 }
